The class that tracks network state records whether it is subscribed to connection type changes, but that record is kept in step by hand. Registration returns a result that each caller must store itself, removal returns a result nobody uses and leaves the record untouched, and State() and Type() repeat the same fallback check. A future change could easily let the record and the real subscription drift apart. Make the subscription bookkeeping live in one place and remove the repetition. Returned values, log output and the retry behaviour must stay exactly as they are.

The flag networkEventRegistered decides two things here: whether State() and Type() may trust the cached values, and whether the finalizer has a handler to remove. It is meaningful only if it always matches what happened to the ConnectionTypeChanged subscription. Today that match is maintained by the code around the subscription, not by the code that subscribes.

RegisterNetworkEvent adds the handler inside a try, tracks success in a local ret and returns it. The constructor then turns a true result into networkEventRegistered = true, while the retry after a successful read assigns the result straight to the flag. So the same rule is written twice in two different shapes, and any third caller would have to remember it too. Dropping the result would leave a live handler with a flag that says there is none, and the next retry would add the handler a second time.

UnregisterNetworkEvent has the same skeleton, but its result goes nowhere: the finalizer calls it as a bare statement. It also never clears the flag, so after a successful removal the object would still claim to be subscribed. That is harmless while the finalizer is the caller, since the object is going away, but it makes the pair asymmetrical and the bool return misleading.

The simplest cure is to let the two methods own the flag. Each one checks it first, does its work in the try, and updates it on the line after the event operation. Both become void, because the flag now carries the answer. The constructor calls RegisterNetworkEvent and tests the flag to decide whether to log its failure message. The retry becomes a plain call, and the finalizer does too, since the guard sits inside the method it calls.

I considered folding both methods into one helper that takes the operation as a delegate, since their try and catch blocks look alike. A C# event cannot be passed around as a value, so each caller would have to wrap += or -= in a lambda, and the helper would still need to be told which value to give the flag. That hides two very plain statements to save a few lines, so I keep two short, symmetrical methods.

The other repetition is in the getters. State() and Type() both open with the same test of networkEventRegistered followed by GetConnetionStatus(). I give that a private method, RefreshUntilRegistered, and call it from both. The rule that a getter reads again only while there is no subscription is then stated once. I leave the name GetConnetionStatus as it is, misspelling included, because renaming it serves a different purpose.

Take a start where adding the handler throws, and a later read that finds Connected and Wifi. Under the present lines RegisterNetworkEvent logs the exception and returns false, the constructor logs "Failed to register ConnectionTypeChanged", and the flag stays false. A State() call then goes through GetConnetionStatus, whose retry, if it succeeds, stores true, and State() returns Connected. Under the new lines the exception is logged in the same catch, the flag is still false when the constructor tests it, so the same message follows. State() reaches the same read through RefreshUntilRegistered, the retry sets the flag itself, and the result is again Connected. A following Type() call finds the flag true in both versions and returns the cached Wifi without a read.

In the ordinary case the handler is added at once. The flag goes from false to true either way, now one step earlier, inside the method instead of after it returns. If a read happens with the flag already true, the present code skips the retry through its own if. The new code calls RegisterNetworkEvent, which returns immediately, so no second handler is added. A retry that throws leaves the flag false in both versions, and the exception is caught and logged inside the method as before, so it never reaches the catch around the read.

Nothing changes for callers. One of them compares State() with ConnectionState.Connected and another pushes values in through UpdateConnectionInfo; neither touches the methods whose signatures change, which are all private. The comment above the retry still holds, because the attempt still comes only after the read. The finalizer's summary moves in meaning to the removal method, so I reword both to say where the check is made.

Tests should pin down four things: a failed first subscription logs the message once, a getter called without a subscription reads and retries, a getter called with one does neither, and a single change event reaches the handler once even after several reads. ConnectionManager is used statically, so forcing the failure probably needs a substitute for it or a run on a device where the subscription is refused.

@@ -31,11 +31,8 @@
 
         private FSNetwork()
         {
-            if (RegisterNetworkEvent())
-            {
-                networkEventRegistered = true;
-            }
-            else
+            RegisterNetworkEvent();
+            if (networkEventRegistered == false)
             {
                 FSLogger.ErrorC("Failed to register ConnectionTypeChanged");
             }
@@ -45,44 +42,62 @@
         }
 
         /// <summary>
-        /// Removes the handler only if it was added.
+        /// Removes the handler; UnregisterNetworkEvent checks whether it was added.
         /// </summary>
         ~FSNetwork()
         {
-            if(networkEventRegistered)
-            {
-                UnregisterNetworkEvent();
-            }
+            UnregisterNetworkEvent();
         }
 
-        private bool RegisterNetworkEvent()
+        /// <summary>
+        /// Adds the handler unless it is already added, and records success in networkEventRegistered.
+        /// </summary>
+        private void RegisterNetworkEvent()
         {
-            bool ret = false;
+            if (networkEventRegistered)
+            {
+                return;
+            }
             try
             {
                 ConnectionManager.ConnectionTypeChanged += OnConnectionTypeChanged;
-                ret = true;
+                networkEventRegistered = true;
             }
             catch(Exception exception)
             {
                 FSLogger.Error(exception);
             }
-            return ret;
         }
 
-        private bool UnregisterNetworkEvent()
+        /// <summary>
+        /// Removes the handler only if it was added, and clears networkEventRegistered on success.
+        /// </summary>
+        private void UnregisterNetworkEvent()
         {
-            bool ret = false;
+            if (networkEventRegistered == false)
+            {
+                return;
+            }
             try
             {
                 ConnectionManager.ConnectionTypeChanged -= OnConnectionTypeChanged;
-                ret = true;
+                networkEventRegistered = false;
             }
             catch(Exception exception)
             {
                 FSLogger.Error(exception);
             }
-            return ret;
+        }
+
+        /// <summary>
+        /// Reads the current connection again as long as no event keeps the cache up to date.
+        /// </summary>
+        private void RefreshUntilRegistered()
+        {
+            if (networkEventRegistered == false)
+            {
+                GetConnetionStatus();
+            }
         }
 
         /// <summary>
@@ -95,10 +110,7 @@
         /// <since_tv_5.5>4.0</since_tv_5.5>
         public ConnectionState State()
         {
-            if(networkEventRegistered == false)
-            {
-                GetConnetionStatus();
-            }
+            RefreshUntilRegistered();
 
             FSLogger.DebugC("State:%s1", FSLogger.GetEnumName(state));
             return state;
@@ -115,10 +127,7 @@
         /// <since_tv_5.5>4.0</since_tv_5.5>
         public ConnectionType Type()
         {
-            if(networkEventRegistered == false)
-            {
-                GetConnetionStatus();
-            }
+            RefreshUntilRegistered();
             
             FSLogger.DebugC("Type:%s1", FSLogger.GetEnumName(type));
             return type;
@@ -166,10 +175,7 @@
                     FSLogger.GetEnumName(state), FSLogger.GetEnumName(type));
                 // The subscription is retried only after the current connection was read; if the
                 // read throws, both the cache and the flag stay as they were.
-                if (networkEventRegistered == false)
-                {
-                    networkEventRegistered = RegisterNetworkEvent();
-                }
+                RegisterNetworkEvent();
             }
             catch (Exception exception)
             {
